The Open Graph shares fail silently or blow up in the wrong place. The POST callbacks throw the result away, so a rejected share leaves no trace. A server environment without a namespace still posts to a path like "/me/:become" with a type like ":first_place". A localized title template with a stray brace makes string.Format throw, and that exception escapes into the leaderboard, episode or hero screens that call these methods. Sharing is best-effort, so each of these cases should skip the share with a clear warning, and a failed POST should be reported with its path.

All three posting methods (Beat, Enter, LevelUp) have the same shape. They check FB.IsLoggedIn and read the namespace from GetAppName. They build a title from a localized script with string.Format, assemble the og: and al: dictionaries, and call FB.API with a lambda whose body is empty. Each step has a failure mode, and each one is either invisible or lands somewhere unhelpful.

The empty lambda is the plainest gap. FB.API hands back an FBResult. When Facebook rejects the action (an unapproved action type, a missing permission, a malformed object), that result carries the error text. Right now nobody reads it, so a share that never shows up in the feed looks the same as one that succeeded. A small static handler, given the request path and the result, can log a warning when r.Error is non-empty and do nothing otherwise. It should also handle a null result, because the lambda is the only place that sees the outcome. To give the handler the path, I compute the path once into a local before calling FB.API and capture it in the lambda. That also keeps the logged path identical to the one that was requested.

The second problem is GetAppName. Its switch covers DEV, TEST, LIVE and QA and falls through to string.Empty for anything else. The callers then concatenate that without checking. For Beat this means the object type becomes ":first_place" and the request goes to "/me/:become". That request can only fail on the server, and today that failure is swallowed. I do not want to change GetAppName's return value, because the mapping is a setting the app namespaces depend on, and returning something else would be a guess. Instead, each method checks the result right after reading it. If it is empty, the method logs a warning naming the method and GameSettings.Inst.ServerType and returns before building anything. The doc comment on GetAppName, which says unlisted environments fall through to string.Empty, gets one more clause saying the posting methods skip the share in that case.

The third problem is the title formatting. Beat replaces the "<r>stageNumber</r>" tag with "{0:N0}" and formats with the stage. Enter replaces "<r>episodeName</r>" with "{0}" and formats with the episode name. LevelUp runs two rounds, first for the level and then for the hero name. The template comes from translated script text. If a translation contains a literal brace, or a stray "{1}", string.Format throws a FormatException. Nothing catches it, so it propagates out of OpenGraphManager.Beat and into the leaderboard code that called it, right after a stage was won. A share is a side effect of that moment, not its purpose, so throwing there is the wrong outcome.

The code suggests two ways to fix the formatting. I could stop using string.Format and substitute the tag text directly with Replace. That avoids the exception, but it changes how the stage number is rendered ("{0:N0}" adds group separators) and the exact output of every title, which is more than I want to touch. The other way keeps string.Format as it is and routes each call through a small helper. The helper takes the calling method's name, the script ID, the template and the argument. It catches FormatException, logs the method, the script ID and the exception message, and returns null. The caller sees null and returns. Every well-formed template produces exactly the same title as today, and only the broken ones change behaviour.

For the script ID in the message I use the ID the template came from: 500120 for Beat, 500100 for Enter and 500110 for both LevelUp rounds. Whoever fixes the translation needs that number. The method name tells which share was dropped.

LevelUp needs a little care. Its two rounds are chained: the first Format fills the level, then the heroName tag is turned into a new {0}, then the second Format fills the name. Both calls go through the helper, and each is followed by a null check. A template whose first round succeeds can still fail in the second. For example, "{{" collapses to "{" after the first pass and then breaks the second. The existing comment about placeholders being consumed one at a time is still accurate, since the helper does exactly what string.Format did on success.

LevelUp also calls GetAppName a second time when building the request path, instead of using the appName it already read. With the new guard, appName is the value that was checked, so the path should use that local. This also makes LevelUp match the other two methods.

Here is an example for Beat. Take stage 1234 and a template "Stage <r>stageNumber</r> cleared first!". Under an English culture the title is "Stage 1,234 cleared first!" both now and after the change, and the request path is "/me/puzzlehero:become" on LIVE. Now take a template that carries a literal "{best}". Today Beat throws a FormatException into the leaderboard caller. With the change it logs a warning naming Beat, script 500120 and the exception message, returns, and posts nothing. Under an environment missing from the switch, today Beat posts to "/me/:become" and hears nothing back. Afterwards it logs that there is no namespace for that server type and returns before building the object.

Here is an example for Enter. With episode 3 the name comes from script 110003. If the 500100 template is "Entered <r>episodeName</r>!", the title is "Entered " plus the episode name plus "!" before and after the change, and the path is "/me/{namespace}:open". If that POST is rejected, the new handler logs the path with the error text instead of discarding it.

Callers will notice a few differences. The three methods no longer throw FormatException for bad templates, and they no longer send requests for environments without a namespace. Both changes are the point of the task. The public signatures, GetShareLinkUrl and the JSON shape of fbParams stay as they are, so the leaderboard, world manager, heroes popup and stage popup keep compiling and behaving the same on the normal path. The file header comment, which says the callback ignores the response, has to be rewritten to describe the new skipping and logging.

I keep the log calls as Debug.LogWarning, not Debug.LogError. These are best-effort shares, and a translation problem should not look like a crash in the console. Beat already uses Debug.Log for the serialized object, so UnityEngine's logger is the established channel here.

A test should check three things. First, with a template containing an unmatched brace, each method returns without throwing and makes no FB.API call. Second, with a ServerType outside the four listed, no request is issued. Third, the callback handler logs nothing for a result with an empty Error and logs the path for one with an error. A normal template and stage should still give the same title and path as before, including the N0 grouping in Beat.

One thing I leave alone is the possibility that GetTextWithScriptID returns null. That would fail in Replace before the new helper is reached. Handling it would mean guarding the script lookups themselves, which is a different concern from malformed templates and failed posts.

@@ -3,8 +3,10 @@
  * new episode, and a hero level-up. Each public method returns at once when the user is not logged
  * in. Otherwise it picks the app namespace from the server environment and builds a localized
  * title by replacing script tags with format markers. It then fills og: and al: metadata,
- * serializes the object to JSON with MiniJSON, and POSTs it to /me/{namespace}:{action}. The
- * callback ignores the response.
+ * serializes the object to JSON with MiniJSON, and POSTs it to /me/{namespace}:{action}. A
+ * server environment with no namespace, or a localized template that string.Format rejects,
+ * skips the share with a warning instead of posting a malformed request or throwing into game
+ * code. The callback logs a failed POST with its path and otherwise ignores the response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     
 	/// <summary>
 	/// Maps the current server environment to the namespace prefix used in object types and action
-	/// paths. Any unlisted environment falls through to string.Empty.
+	/// paths. Any unlisted environment falls through to string.Empty; the posting methods treat
+	/// that as a reason to skip the share.
 	/// </summary>
 	static string GetAppName()
 	{
@@ -60,6 +63,52 @@
 	{
         return string.Format("https://images.puzzlegame.example/e1/ph/images/og/{0}?v=1", img);
 	}
+
+	/// <summary>
+	/// Reports an empty namespace. Posting with it would send /me/:{action} with a type of
+	/// :{object}, which the server can only reject, so the caller skips the share instead.
+	/// </summary>
+	static bool HasAppName(string appName, string action)
+	{
+		if (!string.IsNullOrEmpty(appName))
+			return true;
+
+		Debug.LogWarning(string.Format("OpenGraphManager.{0}: no Open Graph namespace for server type {1}; share skipped", action, GameSettings.Inst.ServerType));
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the {0} marker of a localized template. A template with stray braces makes
+	/// string.Format throw; that case is reported with its script ID and null is returned so the
+	/// caller can skip the share instead of passing the exception on to game code.
+	/// </summary>
+	static string FormatScript(string action, int scriptID, string template, object arg)
+	{
+		try
+		{
+			return string.Format(template, arg);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogWarning(string.Format("OpenGraphManager.{0}: script {1} is not a valid format template ({2}); share skipped", action, scriptID, e.Message));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reports a failed action POST with its path. A successful result needs no handling.
+	/// </summary>
+	static void OnActionPosted(string path, FBResult r)
+	{
+		if (r == null)
+		{
+			Debug.LogWarning(string.Format("OpenGraphManager: no result for POST {0}", path));
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(r.Error))
+			Debug.LogWarning(string.Format("OpenGraphManager: POST {0} failed: {1}", path, r.Error));
+	}
 	
 	// POST: 스테이지 클리어 후 1등 한 경우 
 	public static void Beat(int stage)
@@ -69,6 +118,8 @@
 			return;
 		
 		string appName = GetAppName();
+		if (!HasAppName(appName, "Beat"))
+			return;
 		
 		// Android Package ID
 		var AndroidPackage = new Dictionary<string, string>();
@@ -84,7 +135,9 @@
 
 
         // 1. 스테이지 올클리어 1등 !!
-        string title = string.Format(Puzzle.Language.ScriptManager.Inst.GetTextWithScriptID(500120).Replace("<r>stageNumber</r>", "{0:N0}"), stage) ;
+        string title = FormatScript("Beat", 500120, Puzzle.Language.ScriptManager.Inst.GetTextWithScriptID(500120).Replace("<r>stageNumber</r>", "{0:N0}"), stage);
+        if (title == null)
+            return;
         string description = Puzzle.Language.ScriptManager.Inst.GetTextWithScriptID(500121);
 
         // Open Graph Object
@@ -112,8 +165,10 @@
         Debug.Log(fbParams["first_place"]);
 		
 		// Invoke POST on User Object
-		FB.API(string.Format("/me/{0}:become", appName), HttpMethod.POST, (FBResult r) =>
-		{
+		string path = string.Format("/me/{0}:become", appName);
+		FB.API(path, HttpMethod.POST, (FBResult r) =>
+		{
+			OnActionPosted(path, r);
 		}, fbParams);
 	}
         
@@ -124,13 +179,17 @@
 			return;
 		
 		string appName = GetAppName();
+		if (!HasAppName(appName, "Enter"))
+			return;
 
         // 2. 에피소드 신규
         string title = Puzzle.Language.ScriptManager.Inst.GetTextWithScriptID(500100).Replace("<r>episodeName</r>","{0}");
         // Episode names are looked up by offset from 110001: episode 1 reads 110001 and episode 3
         // reads 110003.
         string episodeName = ScriptManager.Inst.GetTextWithScriptID(episode-1 + 110001);
-        title = string.Format(title, episodeName);
+        title = FormatScript("Enter", 500100, title, episodeName);
+        if (title == null)
+            return;
 
         // Android Package ID
         var AndroidPackage = new Dictionary<string, string>();
@@ -164,8 +223,10 @@
         fbParams["new_episode"]              = Facebook.MiniJSON.Json.Serialize(fbObject);
 
         // Invoke POST on User Object
-        FB.API(string.Format("/me/{0}:open", appName), HttpMethod.POST, (FBResult r) =>
+        string path = string.Format("/me/{0}:open", appName);
+        FB.API(path, HttpMethod.POST, (FBResult r) =>
         {
+            OnActionPosted(path, r);
         }, fbParams);
         
 	}
@@ -178,6 +239,8 @@
 			return;
 		
 		string appName = GetAppName();
+		if (!HasAppName(appName, "LevelUp"))
+			return;
 		
 		// Hero names are looked up from 300009 by type: type 1 reads 300009 and type 2 reads
 		// 300010.
@@ -186,8 +249,12 @@
 		string achieved = ScriptManager.Inst.GetTextWithScriptID(500110);
 		// The two placeholders are filled one at a time. Each Format consumes its {0} before the
 		// next Replace inserts a new one, so the template may list the tags in either order.
-		achieved = string.Format(achieved.Replace("<r>heroLevel</r>", "{0}"), lv);
-		achieved = string.Format(achieved.Replace("<r>heroName</r>", "{0}"), heroName);
+		achieved = FormatScript("LevelUp", 500110, achieved.Replace("<r>heroLevel</r>", "{0}"), lv);
+		if (achieved == null)
+			return;
+		achieved = FormatScript("LevelUp", 500110, achieved.Replace("<r>heroName</r>", "{0}"), heroName);
+		if (achieved == null)
+			return;
 
 		// Both parts are padded to at least two digits: type 3 at level 12 gives
 		// og_hero_03_12.png. Level 100 keeps all three digits.
@@ -226,8 +293,10 @@
 		fbParams["hero"]    = Facebook.MiniJSON.Json.Serialize(fbObject);
 		
 		// Invoke POST on User Object
-		FB.API(string.Format("/me/{0}:level_up", GetAppName()), HttpMethod.POST, (FBResult r) =>
-				{
+		string path = string.Format("/me/{0}:level_up", appName);
+		FB.API(path, HttpMethod.POST, (FBResult r) =>
+		{
+			OnActionPosted(path, r);
 		}, fbParams);
 	}
 
